The home tab sets up its five buttons in three long, separate runs: five copy-pasted title blocks, then five icon lines, then five click-forwarding lambdas. One button's title, icon and tap forwarding sit far apart, and the five copies differ only in small details. Adding, reordering or changing a button means editing several places, and it is easy to pair the wrong title, icon or handler. Each button should be described once, in a single place, with its title key, icon and handler together. What the user sees and how taps reach the host must not change.

Today `OnCreateView` looks up the five `HomeButton` views, builds one flat-colour schema with `BaseStyles.GetSchema(ColorName.gradient1First, ColorName.gradient1First)`, and then configures the buttons in three passes. The first pass is five seven-line `UpdateViewContent` calls. The second is five `SetImageResource` calls. The third is five seven-line lambdas, each forwarding `Click` to one public `EventHandler` field after a null check. The comment above the first pass already says that only the title differs between the five calls. The flags `true, false, false` and the trailing `null` are the same everywhere.

The result is that everything about, say, the ranking button is spread over three places tens of lines apart: its title key `"HomeButtonRank"`, its icon `icon_star_trophy`, and its forwarding to `RankingButtonTapped`. Nothing ties them together except which field name appears in each place. If someone adds a sixth button or swaps two, they must touch all three passes. A slip, such as forwarding the favorites button to `ContributeButtonTapped`, would compile and go unnoticed until someone taps it.

I want each button to be one line that names its view, its localization key, its icon and its handler, with the shared part written once. The natural shape is a small setup routine that takes a button, a title key, an icon resource and a way to reach the handler. It calls `UpdateViewContent` with the shared gradient and flags, sets the icon, and attaches the forwarding lambda.

I write this routine as a lambda local to `OnCreateView`, typed `Action<HomeButton, string, int, Func<EventHandler>>`, not as a private method, for two reasons. First, `homeGradient` is declared with `var`, and its type is whatever `GetSchema` returns. A lambda can capture it as it is, without my spelling out a type that the file never names. Second, a private method would have to either take that schema as a parameter, which needs its type again, or call `GetSchema` once per button, which is five calls where there is one today. `System` is already imported, so `Action`, `Func` and `EventHandler` need no new using.

The handler parameter needs care. It would be tempting to pass `TopicQuizButtonTapped` itself. But these are plain delegate fields, and the existing comment promises that they are read at tap time, so a host that assigns them after `OnCreateView` still gets the taps. The host subscribes with `+=` and later unsubscribes with `-=`, and each of those produces a new delegate value in the field. If I passed the field's value when the view is created, the lambda would hold on to whatever was there then, often null. Later subscriptions would be silently ignored, and an unsubscription would not stop the old handler from firing. So the routine takes a `Func<EventHandler>`, and each call passes a lambda such as `() => TopicQuizButtonTapped` that reads the field again on every tap. This keeps the documented behaviour exactly.

Inside the click lambda I read `getHandler()` once into a local, check it for null and invoke it. The old code reads the field twice, once for the check and once for the call. Reading it once is the same in every single-threaded case. It also closes the small window where the field could become null between the check and the call. A tap with no handler is still ignored, as the file header describes.

I keep the five `FindViewById` lines and the five private fields as they are. `OnResume` still needs `_battleModeButton` to push `NewChallengeCount`, and the lookups are already one line per button, so folding them into the routine would gain little. The routine takes the button itself, not a resource id, so the fields are still assigned in the same statements as before.

The order of side effects across buttons changes slightly. Before, all titles were set, then all icons, then all click handlers. Now each button gets its title, icon and handler before the next button starts. These operations touch only the button being configured and do not depend on one another, so the visible result after `OnCreateView` returns is the same. Within each button, title comes before icon and icon before click wiring, as before. The buttons are also set up in the same order as the old passes: single player, multiplayer, favorites, contribute, ranking.

Two comments need updating. The comment saying that all five buttons share flags and a null last argument and that only the title differs becomes partly wrong, because the shared call now sits in one place and what differs per button is the title, icon and handler. I fold it into a comment on the routine. The comment above the click lambdas says they attach to freshly inflated buttons, so handlers never pile up on one button. That is still true, because the routine runs once per `OnCreateView` against buttons that call just inflated, so I move that sentence into the same comment. The `homeGradient` comment about passing the same colour twice stays as it is.

Where a button's old block stood, a single call takes its place. The first title block becomes the routine's definition followed by the single-player call. The other four title blocks become one-line calls for multiplayer, favorites, contribute and ranking. The block of icon lines and the five forwarding lambdas are removed entirely, since the routine now does that work. The blank line before `return view;` stays, so the method still ends the same way.

Here is an example. The host subscribes `_battleModeButton_Click` to `BattleModeButtonTapped` after the fragment's view exists, and the user taps the multiplayer button. Under the old code, the lambda on `_battleModeButton` finds `BattleModeButtonTapped` non-null and calls it with the button as `sender`. Under the new code, the lambda calls `getHandler()`, which evaluates `BattleModeButtonTapped` at that moment, gets the same delegate and calls it with the same `sender` and `e`. Now the host unsubscribes with `-=`, so the field goes back to null. A tap on the multiplayer button in the old code fails the `BattleModeButtonTapped != null` check and does nothing. In the new code, `getHandler()` returns null and the local check skips the call. The outcome is the same.

The titles are unchanged too. Single player still shows `TogetherStrings.Localize("HomeButtonSinglePlayer").ToUpper()`, and ranking still shows the upper-cased `"HomeButtonRank"` string, each with the same `homeGradient` and flags. The icons pair up as before: brain for single player, crossed swords for multiplayer, star bubble for favorites, pencil bubble for contribute and star trophy for ranking. Public members are unchanged, so the host's `+=`, `-=` and `NewChallengeCount` assignment compile and behave as they do now.

A test for this should pin down the pairing that the refactor is meant to protect. For each of the five buttons, it should check that the displayed title is the upper-cased localization of the expected key, that the expected drawable is set, and that a tap reaches only the matching handler field. It should also cover setting a handler after `OnCreateView` and confirming it fires, clearing a handler and confirming the tap is ignored, and recreating the view and confirming that one tap calls the handler exactly once.

@@ -54,95 +54,42 @@
             // Passing the same colour for both gradient ends gives a flat colour.
             var homeGradient = BaseStyles.GetSchema(ColorName.gradient1First, ColorName.gradient1First);
 
-            // All five buttons receive the same flags and a null last argument; only the title
-            // differs between them.
-            _topicQuizButton.BarItemView.UpdateViewContent(
-                homeGradient,
-                TogetherStrings.Localize("HomeButtonSinglePlayer").ToUpper(), 
-                true, 
-                false, 
-                false,
-                null);
-            
-            _battleModeButton.BarItemView.UpdateViewContent(
-                homeGradient, 
-                TogetherStrings.Localize("HomeButtonMultiPlayer").ToUpper(), 
-                true, 
-                false, 
-                false,
-                null);
-            
-            _favoriteFurtherInfosButton.BarItemView.UpdateViewContent(
-                homeGradient, 
-                TogetherStrings.Localize("HomeButtonFavoriteFurtherInfos").ToUpper(), 
-                true, 
-                false, 
-                false,
-                null);
-            
-            _contributeButton.BarItemView.UpdateViewContent(
-                homeGradient, 
-                TogetherStrings.Localize("HomeButtonContribute").ToUpper(), 
-                true, 
-                false, 
-                false,
-                null);
-            
-            _rankingButton.BarItemView.UpdateViewContent(
-                homeGradient, 
-                TogetherStrings.Localize("HomeButtonRank").ToUpper(), 
-                true, 
-                false, 
-                false,
-                null);
+            // Gives one button the shared colour, its localized upper-case title and its icon, and
+            // forwards its clicks to the handler that getHandler returns. All five buttons receive
+            // the same flags and a null last argument; only the title, icon and handler differ.
+            // The handler is looked up at tap time, so handlers set after OnCreateView still work.
+            // Each OnCreateView inflates new buttons, so handlers never pile up on a single button.
+            Action<HomeButton, string, int, Func<EventHandler>> setupButton = (button, titleKey, iconResource, getHandler) =>
+            {
+                button.BarItemView.UpdateViewContent(
+                    homeGradient,
+                    TogetherStrings.Localize(titleKey).ToUpper(),
+                    true,
+                    false,
+                    false,
+                    null);
 
-            _topicQuizButton.BarItemView.IconImageView.SetImageResource(Resource.Drawable.icon_brain);
-            _battleModeButton.BarItemView.IconImageView.SetImageResource(Resource.Drawable.icon_crossswords);
-            _favoriteFurtherInfosButton.BarItemView.IconImageView.SetImageResource(Resource.Drawable.icon_star_bubble);
-            _contributeButton.BarItemView.IconImageView.SetImageResource(Resource.Drawable.icon_pencil_bubble);
-            _rankingButton.BarItemView.IconImageView.SetImageResource(Resource.Drawable.icon_star_trophy);
+                button.BarItemView.IconImageView.SetImageResource(iconResource);
 
-            // The lambdas are attached to the buttons inflated by this call. Each OnCreateView
-            // inflates new buttons, so handlers never pile up on a single button.
-            _topicQuizButton.Click += (sender, e) =>
-            {
-                if (TopicQuizButtonTapped != null)
+                button.Click += (sender, e) =>
                 {
-                    TopicQuizButtonTapped(sender, e);
-                }
+                    var handler = getHandler();
+                    if (handler != null)
+                    {
+                        handler(sender, e);
+                    }
+                };
             };
 
-            _battleModeButton.Click += (sender, e) =>
-            {
-                if (BattleModeButtonTapped != null)
-                {
-                    BattleModeButtonTapped(sender, e);
-                }
-            };
-
-            _favoriteFurtherInfosButton.Click += (sender, e) =>
-            {
-                if (FavoriteFurtherInfosButtonTapped != null)
-                {
-                    FavoriteFurtherInfosButtonTapped(sender, e);
-                }
-            };
-
-            _contributeButton.Click += (sender, e) =>
-            {
-                if (ContributeButtonTapped != null)
-                {
-                    ContributeButtonTapped(sender, e);
-                }
-            };
-
-            _rankingButton.Click += (sender, e) =>
-            {
-                if (RankingButtonTapped != null)
-                {
-                    RankingButtonTapped(sender, e);
-                }
-            };
+            setupButton(_topicQuizButton, "HomeButtonSinglePlayer", Resource.Drawable.icon_brain, () => TopicQuizButtonTapped);
+            
+            setupButton(_battleModeButton, "HomeButtonMultiPlayer", Resource.Drawable.icon_crossswords, () => BattleModeButtonTapped);
+            
+            setupButton(_favoriteFurtherInfosButton, "HomeButtonFavoriteFurtherInfos", Resource.Drawable.icon_star_bubble, () => FavoriteFurtherInfosButtonTapped);
+            
+            setupButton(_contributeButton, "HomeButtonContribute", Resource.Drawable.icon_pencil_bubble, () => ContributeButtonTapped);
+            
+            setupButton(_rankingButton, "HomeButtonRank", Resource.Drawable.icon_star_trophy, () => RankingButtonTapped);
 
             return view;
         }
